A subscriber to the filter list always gets document and segment keywords merged into one sequence. A screen that needs only one kind has to pick it out itself. Let whoever sets up the retriever ask for a single kind, with both kinds remaining the default.

The iterator in FilterListDataRetriever takes both keyword arrays from the reply and sets documentLength and segmentLength to their full lengths. The loop runs while either index is below its length, so every keyword of both kinds comes out. The class offers two events and no setting that influences this, so a consumer interested only in segment keywords has to walk the whole sequence and discard the rest.

I want an optional property on the retriever, OnlyKeywordType, typed as a nullable FilteringKeywordTypeEnum, where null means both kinds. The merge already copes with one array running out before the other, so treating the unwanted array as having length zero is enough and the loop needs no change. A second iterator per kind would repeat the walk, and another argument on RetrieveFilterList would burden existing callers. The request stays as it is, since this only decides what is handed on from a reply. The property sits on the class, so code that holds only an interface reference probably needs a cast until the interface offers it too.

With document [a, c] and segment [b, c], the present lines give a, b, c, c, with the document c ahead of the segment one. Under the new lines that result stands while the property is null. Set to Segment, documentLength becomes 0 and the output is b, c; set to Document, it is a, c. If the requested kind has no entries, the sequence is simply empty.

Timing deserves a comment. The iterator body starts only at the first MoveNext, so the property is read then, once, into a local; changing it halfway through an enumeration has no effect on that sequence. The comment about null arrays also needs care, because an array of the kind left out is no longer touched and so cannot fail. A test should pin down the three settings on the example above, the empty case, and a change of the property after the first MoveNext.

@@ -97,6 +97,11 @@
         public event Renmevik.Model.Session.FilterListRetrievedHandler FilterListRetrieved;
         public event Renmevik.Model.Session.DataAccessorErrorHandler FilterListRetrieveError;
         /// <summary>
+        /// When set, subscribers receive only keywords of this kind. Null, the default, passes on
+        /// both kinds. The value is read once per reply, when the subscriber first calls MoveNext.
+        /// </summary>
+        public Renmevik.Model.Session.FilteringKeywordTypeEnum? OnlyKeywordType { get; set; }
+        /// <summary>
         /// The handler is attached only when the client is created. Attaching it on every
         /// RetrieveFilterList call would raise FilterListRetrieved several times per reply.
         /// </summary>
@@ -139,16 +144,19 @@
         /// or when the document keyword compares lower, the document keyword goes first; once one
         /// array runs out, the rest of the other follows. The output is ordered only if each array
         /// already is. Example: document [a, c] and segment [b, c] yield a (Document), b (Segment),
-        /// c (Document), c (Segment). Because this is an iterator, a null array fails on the first
-        /// MoveNext, not in the completion handler.
+        /// c (Document), c (Segment). With OnlyKeywordType set, the array of the other kind counts
+        /// as empty and is not touched; with Segment the example yields b, c. Because this is an
+        /// iterator, a null array that is needed fails on the first MoveNext, not in the completion
+        /// handler.
         /// </summary>
         private System.Collections.Generic.IEnumerator<Renmevik.Model.Session.FilteringKeywordTyped> GetEnumerator(Renmevik.Library.Web.FilteringKeywordLists filteringKeywordLists) {
             Renmevik.Library.Base.FilteringKeyword[] documentKeywords = filteringKeywordLists.DocumentFilteringKeywordList;
             Renmevik.Library.Base.FilteringKeyword[] segmentKeywords = filteringKeywordLists.SegmentFilteringKeywordList;
+            Renmevik.Model.Session.FilteringKeywordTypeEnum? onlyKeywordType = OnlyKeywordType;
             int documentIndex = 0;
-            int documentLength = documentKeywords.Length;
+            int documentLength = (onlyKeywordType == Renmevik.Model.Session.FilteringKeywordTypeEnum.Segment) ? 0 : documentKeywords.Length;
             int segmentIndex = 0;
-            int segmentLength = segmentKeywords.Length;
+            int segmentLength = (onlyKeywordType == Renmevik.Model.Session.FilteringKeywordTypeEnum.Document) ? 0 : segmentKeywords.Length;
             while (documentIndex < documentLength || segmentIndex < segmentLength) {
                 bool takeDocument;
                 if (documentIndex < documentLength && segmentIndex < segmentLength) {
